Dates are not always formatted to match the text around them. When the app shows its default English strings, dates use plain English without a region, so a device set to British English gets the American month-first order, and 3 April reads as 4 March. When the app shows a translation, dates follow whatever language the device reports at that moment, even if the strings still use an earlier one. Dates should follow the culture the strings use, including its region when that culture is English. Devices whose language has no translation should keep plain English dates.

The method that matters here is GetCultureInfoForDateTime. It tests the IsDefaultLanguage text for "True". If that matches, it builds a new CultureInfo("en"). Otherwise it returns GetDeviceCulture(), which asks ILocalize again. Both branches can give a culture that does not fit the text on the screen, and they go wrong for different reasons.

The first branch throws away the region. The "True" answer only says that the strings come from the default English resources. It says nothing about where the user lives, yet the code replaces everything the platform reported with the neutral "en" culture. In .NET, neutral English carries the United States date patterns. So a device in Britain, Ireland or Australia, whose culture is English already and knows its own patterns, ends up with month-first dates and a twelve-hour clock.

Take a device culture of en-GB and the date 3 April 2024. IsDefaultLanguage holds "True", so the present code returns "en", and the short date pattern gives 4/3/2024. A British reader takes that for 4 March. With the new lines the culture the strings use is en-GB, its two-letter language name is "en", and that culture is returned as it is. The same date then comes out as 03/04/2024, which is what that reader expects.

The second branch has a timing problem. IsDefaultLanguage is a resource string, so it is resolved with Localized.Culture, which the constructor stores. GetDeviceCulture() does not look at that stored value; it asks the platform anew. The decision therefore rests on one culture while the result comes from another, and nothing guarantees that the two are equal.

Suppose the service is constructed while the device reports de-DE, and the device later reports fr-FR without a new construction. The strings are still read as German, and the German resource presumably answers "False". The present code then returns fr-FR, so a French month name lands in a German sentence. With the new lines the result is de-DE, the culture the neighbouring text is using.

Both faults have one cause: the method does not start from the culture of the strings. So I make Localized.Culture the single starting point. If the strings are a translation, that culture is the answer. If they are the default English ones and the culture is itself English, it is also the answer, region included. Only if the strings fell back to English because the language has no translation does the method build the neutral "en" culture.

That last case has to stay. A device on it-IT with no Italian resources shows English strings, and handing back it-IT would put Italian month names into English text. Today it gets "en", and it still does. One could argue that such a user would like day-first dates with English month names, but that means mixing patterns from two cultures, and some cultures carry words inside their patterns. I leave that choice alone.

The simplest alternative is to swap "en" for "en-GB". That only moves the mistake to the American users. Another is to drop the IsDefaultLanguage test and always return the culture of the strings, but that breaks the fallback case I just described. Testing the language alone, without IsDefaultLanguage, does not work either, because it cannot tell a translated language from an untranslated one.

I also consider storing the culture in an instance field in the constructor. It looks tidy, but Localized.Culture is static, and each construction replaces it for everyone. ImageSelectionView and TabBar both create their own LocalizationService, while SwitchTariffViewModel and EssentialsService take one that is handed to them. A field in an older instance could then lag behind the strings that same instance returns. Reading the static property at the time of the call keeps the dates in step with the strings whichever instance set the culture last.

GetDeviceCulture itself keeps its behaviour. It is public, its contract is to report what the platform says now, and other code may well depend on that. Only the date method stops using it. Its comment has to say more clearly that it is not the culture to format dates with next to localized text, because the difference between the two methods is now deliberate.

For the comparison I use TwoLetterISOLanguageName, which is "en" for en-GB, en-AU and plain en alike. Comparing Name would match only the neutral culture, and walking up Parent would do the same job with more code. The language name is needed twice, once for the comparison and once for building the fallback, so it becomes a private constant; the two uses cannot drift apart. The comparison goes into a small private helper, which keeps the date method readable as three outcomes.

One side effect deserves a remark. The method can now return the very CultureInfo object that Localized holds, where it used to return either a fresh English culture or whatever the platform handed over. A caller that altered the patterns on the result would alter them for later callers as well. Formatting code normally only reads a culture, so I do not copy it on each call, but the comment says that the result is to be treated as read-only. It is still worth checking that no caller modifies it.

Several comments become incomplete or false with this. The file header says that the choice is between English and the device culture. The constructor comment speaks only of strings, though the culture set there now decides the dates too. The comment on the getters describes what a later culture change does to strings, and the same now holds for dates. The one on IsDefaultLanguage should say that "True" no longer means plain English in every case. Someone who adds a translation relies on exactly that text, so I bring them all in line.

The class is excluded from coverage because it needs a registered ILocalize, but with a stub registered the outcomes are easy to pin down. With en-GB the result should be named en-GB and format 3 April 2024 as 03/04/2024. With en-US the order stays month-first. With a language that has no resources the result should be "en". With a translated language the result should equal the culture at construction, even after the stub starts to report another one, while GetDeviceCulture should return the new one. Constructing a second service after that should move both strings and dates to the new culture together.

@@ -4,8 +4,10 @@
  * once, from the platform's ILocalize implementation resolved through Xamarin.Forms
  * DependencyService, so later string reads use the device culture. The getters cache nothing: each
  * one reads Localized when it is called. Besides the plain strings, two lookup keys for tariff
- * types map to their labels. Culture helpers pick the culture used for dates, using the
- * IsDefaultLanguage resource string to choose between English and the device culture.
+ * types map to their labels. Culture helpers pick the culture used for dates. That choice starts
+ * from Localized.Culture, the culture the strings are read with, so dates and text agree. The
+ * IsDefaultLanguage resource string tells whether the strings fell back to the default English
+ * texts; plain English is used for dates only if the culture itself is not an English one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -24,11 +26,18 @@
     [ExcludeFromCodeCoverage]
     public class LocalizationService : ILocalizationService
     {
+        /// <summary>
+        /// Two-letter ISO name of the language the default resource file is written in. Strings
+        /// appear in this language whenever the device language has no translation.
+        /// </summary>
+        private const string DefaultLanguageName = "en";
+
        /// <summary>
        /// Localized.Culture is static, so every construction resets the culture for all instances
-       /// and for any code that reads Localized directly. A platform ILocalize implementation must
-       /// be registered before this runs, because the result of DependencyService.Get is
-       /// dereferenced with no null check.
+       /// and for any code that reads Localized directly. The culture set here decides both the
+       /// language of the strings and the result of GetCultureInfoForDateTime, so the two change
+       /// together. A platform ILocalize implementation must be registered before this runs,
+       /// because the result of DependencyService.Get is dereferenced with no null check.
        /// </summary>
        public LocalizationService()
         {
@@ -39,7 +48,9 @@
         /// <summary>
         /// Every getter below is expression-bodied and reads Localized on each access. A change to
         /// Localized.Culture after construction therefore affects the next read, while strings a
-        /// caller has already stored keep their old text.
+        /// caller has already stored keep their old text. GetCultureInfoForDateTime reads the same
+        /// culture on each call, so dates formatted after such a change match strings read after
+        /// it.
         /// </summary>
         public string GlobalGeneralError => Localized.Global_General_Error;
         public string GlobalCreditsAndTariffs => Localized.Global_Credits_And_Tariffs;
@@ -215,7 +226,10 @@
         /// <summary>
         /// This is a string resource, not a flag. GetCultureInfoForDateTime tests its text for the
         /// substring "True", so each translated resource file sets this value to steer date
-        /// formatting for its language.
+        /// formatting for its language. "True" means that the strings are the default English
+        /// ones, either because the culture is English or because its language has no translation.
+        /// It does not tell these two cases apart; GetCultureInfoForDateTime does that by looking
+        /// at the culture itself.
         /// </summary>
         public string IsDefaultLanguage => Localized.Is_Default_Language;
         public string ReturnBikeButtonInfoLockButtonDisconnected => Localized.Return_Bike_Button_Info_Lock_Button_Disconnected;
@@ -248,20 +262,45 @@
         }
 
         /// <summary>
-        /// The resolved IsDefaultLanguage text decides the result. If it contains "True" (an
-        /// ordinal, case-sensitive match, so "true" does not count), a new English CultureInfo is
-        /// created on each call. Otherwise the device culture is returned. For example, a resource
-        /// value of "True" gives "en", and "False" gives GetDeviceCulture().
+        /// Returns the culture for dates that are shown next to localized strings. It starts from
+        /// Localized.Culture, not from the culture the platform reports now, so that dates keep
+        /// the language of the text around them if the device language changes later.
+        ///
+        /// The resolved IsDefaultLanguage text and the language of that culture decide the result:
+        /// - The text does not contain "True" (an ordinal, case-sensitive match, so "true" does
+        ///   not count): the strings are translated, and their culture is returned.
+        /// - It contains "True" and the culture is English: the culture is returned with its
+        ///   region, so "en-GB" keeps day-first dates and "en-US" month-first ones.
+        /// - It contains "True" and the culture is not English: the strings fell back to English,
+        ///   and a new "en" CultureInfo is created, so that no foreign month names appear in
+        ///   English text.
+        ///
+        /// In the first two cases the result is the object Localized itself holds. Treat it as
+        /// read-only.
         /// </summary>
         public CultureInfo GetCultureInfoForDateTime()
         {
-            return IsDefaultLanguage.Contains("True") ? new CultureInfo("en") : GetDeviceCulture();
+            // The same culture that IsDefaultLanguage and all other strings are resolved with.
+            var stringCulture = Localized.Culture;
+
+            if (!IsDefaultLanguage.Contains("True"))
+            {
+                return stringCulture;
+            }
+
+            // Default strings alone do not justify dropping the region: only a culture of another
+            // language has to be replaced to fit the English text.
+            return IsDefaultLanguageCulture(stringCulture)
+                ? stringCulture
+                : new CultureInfo(DefaultLanguageName);
         }
 
         /// <summary>
         /// This asks ILocalize again on every call instead of returning Localized.Culture. The
         /// result is whatever the platform reports now, not necessarily the culture stored by the
-        /// constructor. It needs the same registered ILocalize implementation as the constructor.
+        /// constructor. It can therefore differ from the language of the strings; use
+        /// GetCultureInfoForDateTime for dates shown together with them. It needs the same
+        /// registered ILocalize implementation as the constructor.
         /// </summary>
         public CultureInfo GetDeviceCulture()
         {
@@ -276,5 +315,15 @@
         {
             return CultureInfo.InvariantCulture;
         }
+
+        /// <summary>
+        /// Tells whether a culture belongs to the language of the default resource file, whatever
+        /// its region. For example, "en", "en-GB" and "en-AU" all match, and "it-IT" does not.
+        /// </summary>
+        private static bool IsDefaultLanguageCulture(CultureInfo culture)
+        {
+            // The name of the culture includes the region, so only its language part is compared.
+            return culture.TwoLetterISOLanguageName == DefaultLanguageName;
+        }
     }
 }
